The difficulty screen keeps the same facts about each difficulty in many places. The rank needed for Normal, Hard and Nightmare (3, 12, 20) is written out three times: once when the screen wakes, once when it opens, and once in the click handler. Each difficulty also has its own fields and its own copied lines for the tweens. Changing one threshold means finding every copy, and the copies can drift apart.

Starting a game is not protected against repeated taps. A second pick during the fade starts another fade, can switch the chosen difficulty, and hands off to the game a second time.

Each difficulty should be described once, and a game start should happen only once.

Today the class carries four holder tweeners, three buttons and three rank panels as separate fields. Awake finds each of them by a scene name built from the difficulty's name: "btnDifficultyNormalHolder", "btnDifficultyNormal", "panelDifficultyRankNormal" and so on. It then disables the three buttons and runs three if blocks that compare Globals.playerStats.rank with 3, 12 and 20. ActivateDifficultyMenu repeats those three if blocks word for word. OnNormalClicked, OnHardClicked and OnNightmareClicked each compare rank with the same numbers again, with the comparison reversed. Both ActivateDifficultyMenu and DeactivateDifficultyMenu then list the four tweeners one by one. Each threshold therefore exists in three places, and each difficulty touches about a dozen lines. Nothing ties those lines together except that they happen to agree today.

I want each difficulty described in one place. Two parallel static tables hold that description, indexed by the same 0 to 3 value that goes into Globals.gameStats.selectedDifficulty. The first holds the scene-name suffix: Easy, Normal, Hard, Nightmare. The second holds the required rank: 0, 3, 12, 20. A required rank of 0 means the difficulty is never locked. That matches today's Easy button, which has no button reference, no rank panel and no rank check.

A small nested DifficultyEntry class holds the scene objects of one difficulty: its tweener, and for lockable ones its button and rank panel. Awake fills an array of these in one loop. Named constants for the four indices keep the click handlers readable instead of passing bare 0 to 3.

I keep the scene names exactly as they are, only assembled from the prefix and the suffix. "btnDifficulty" plus "Hard" plus "Holder" gives the same string Awake looks up now, so no scene object has to be renamed.

The lookup order needs some care, because GameObject.Find only returns active objects. Today every object is found first and only then are the rank panels deactivated. In the loop I find the tweener, the button and the rank panel, and I disable the button straight away. I do not touch any panel's active state until the loop has finished. Disabling a button does not deactivate its GameObject, so later lookups in the same loop still find everything. After the loop, one RefreshDifficultyLocks call does the unlocking.

RefreshDifficultyLocks walks the entries. For every entry with a positive required rank that the player meets, it enables the button and deactivates the rank panel. Like the current blocks it only unlocks and never locks again. ActivateDifficultyMenu calls the same method where the three copied blocks stand now, so the comment explaining why the checks repeat there still holds.

IsDifficultyUnlocked answers one question: is the required rank 0 or below, or does the player's rank reach it. The refresh and the click path both use it, so the screen and the handlers can no longer disagree about a threshold.

The second problem is in how a pick starts the game. Every handler that starts a game calls StartCoroutine("StartGame") with no check on whether the coroutine is already running. StartGame raises the shared field startGamePanelAlpha by 2 × deltaTime per frame until it reaches 0.98, then calls Utility.StartGame. Suppose a player at rank 5 taps Normal twice. Two coroutines now add to the same field, so the fade runs at roughly twice the speed. Once the alpha passes 0.98, both coroutines leave their loops on their next frame and both call Utility.StartGame.

Now suppose a player at rank 12 taps Normal and then Hard during the fade. selectedDifficulty changes from 1 to 2 while the first start is already under way. The initial controls buttons have the same weakness. A double tap on option 3 stores and saves the settings twice and starts two fades, and tapping option 2 after option 3 overwrites the chosen scheme mid-fade.

I route every pick through TrySelectDifficulty. It refuses when a start is already in progress or when the difficulty is locked; otherwise it stores the index and reports success. Every start goes through BeginStartGame, which sets a new isStartingGame field and starts the coroutine only the first time.

The initial controls handlers 1, 2 and 3 add isStartingGame to their existing Ready-mode guard. Checking there, before anything is written, means a late tap does not change or save the control scheme either. I leave OnInitialControlsCloseClicked alone, because closing the panel starts nothing. I considered resetting startGamePanelAlpha at the top of the coroutine instead. That would only hide the double-speed fade and would still call Utility.StartGame twice, so blocking the second start is the right fix.

The string form of StartCoroutine now appears only inside BeginStartGame, so I move the warning about renaming StartGame there. The Easy handler keeps its shape. It stores 0 through TrySelectDifficulty, returns early if that refuses, and then either starts or opens the controls panel exactly as before. For a first-time player the panel opens as it does now, since nothing is starting yet.

For the locked handlers, a rank 2 player tapping Normal still returns without touching selectedDifficulty. A rank 12 player tapping Hard once still gets selectedDifficulty 2 and one fade. The only change a caller notices is that picks and control choices made after a start has begun are ignored.

The public methods keep their names and signatures. The garage manager still calls ActivateDifficultyMenu with MenuGlobals.menuButtonMoveOutTime and DeactivateDifficultyMenu with 0, and the menu manager still calls OnInitialControlsCloseClicked. The MoveIn and MoveOut order stays the same: bottom-left panel, then Easy through Nightmare, then the header. The removed fields were private, so nothing outside depends on them. I also update the class summary to mention that repeated picks are ignored.

A test should check several things. It should confirm that each required rank unlocks exactly its own button, with ranks 2, 3, 11, 12, 19 and 20 giving the expected enabled states and panel visibility. It should confirm that a second pick during the fade leaves selectedDifficulty unchanged, and that Utility.StartGame is reached once. It should confirm that a first-time Easy pick still opens the controls panel without starting anything. Finally, it should confirm that a second tap on option 2 or 3 during the fade does not save again.

@@ -6,7 +6,8 @@
  * DeactivateDifficultyMenu tweens it out. Picking Easy before the initial controls were ever shown
  * opens a controls panel whose buttons store a control scheme, save it and then start. Other picks
  * go straight to the StartGame coroutine, which fades a full-screen sprite to opaque before
- * handing off to Utility.StartGame.
+ * handing off to Utility.StartGame. Once a start is under way, further picks and control choices
+ * are ignored, so the fade and the hand-off run only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,25 +15,36 @@
 public class MenuDifficultyManager : MonoBehaviour
 {
     // Difficulty Settings
-    MenuPopupTweener btnDifficultyEasyTweener;
-    MenuPopupTweener btnDifficultyNormalTweener;
-    MenuPopupTweener btnDifficultyHardTweener;
-    MenuPopupTweener btnDifficultyNightmareTweener;
-
-    /// <summary>
-    /// Only the three lockable difficulties keep a button reference, so each can be disabled below
-    /// its rank.
-    /// </summary>
-    UIButton btnDifficultyNormal;
-    UIButton btnDifficultyHard;
-    UIButton btnDifficultyNightmare;
-
-    /// <summary>
-    /// A rank panel covers a locked button and is hidden once that rank requirement is met.
-    /// </summary>
-    GameObject panelDifficultyRankNormal;
-    GameObject panelDifficultyRankHard;
-    GameObject panelDifficultyRankNightmare;
+    /// <summary>
+    /// Index stored in Globals.gameStats.selectedDifficulty for each difficulty, and the index
+    /// into the tables below.
+    /// </summary>
+    const int difficultyEasy = 0;
+    const int difficultyNormal = 1;
+    const int difficultyHard = 2;
+    const int difficultyNightmare = 3;
+
+    /// <summary>
+    /// Scene-name suffix and minimum player rank of each difficulty. A required rank of 0 means the
+    /// difficulty is never locked, so it has no button reference or rank panel. This is the only
+    /// place the rank thresholds are written down.
+    /// </summary>
+    static readonly string[] difficultyNames = { "Easy", "Normal", "Hard", "Nightmare" };
+    static readonly int[] difficultyRequiredRanks = { 0, 3, 12, 20 };
+
+    /// <summary>
+    /// The scene objects of one difficulty. Only lockable difficulties keep a button reference, so
+    /// each can be disabled below its rank; their rank panel covers the locked button and is
+    /// hidden once that rank requirement is met.
+    /// </summary>
+    class DifficultyEntry
+    {
+        public MenuPopupTweener tweener;
+        public UIButton button;
+        public GameObject rankPanel;
+    }
+
+    DifficultyEntry[] difficulties;
 
     MenuItemTweener panelDifficultyBottomLeft;
     MenuItemTweenerWithoutAnchor lblDifficultyHeader;
@@ -48,6 +60,11 @@
     /// between frames of the coroutine.
     /// </summary>
     float startGamePanelAlpha = 0.0f;
+    /// <summary>
+    /// Set when the start-game fade begins; from then on every pick and control choice is ignored
+    /// so the fade and Utility.StartGame run only once.
+    /// </summary>
+    bool isStartingGame = false;
 
     // Other
     MenuManager menuManager;
@@ -75,43 +92,29 @@
         panelTransparencyStartGame.SetActive( false );
 
         // Difficulty Settings
-        btnDifficultyEasyTweener = GameObject.Find( "btnDifficultyEasyHolder" ).GetComponent< MenuPopupTweener >();
-        btnDifficultyNormalTweener = GameObject.Find( "btnDifficultyNormalHolder" ).GetComponent< MenuPopupTweener >();
-        btnDifficultyHardTweener = GameObject.Find( "btnDifficultyHardHolder" ).GetComponent< MenuPopupTweener >();
-        btnDifficultyNightmareTweener = GameObject.Find( "btnDifficultyNightmareHolder" ).GetComponent< MenuPopupTweener >();
-
-        btnDifficultyNormal = GameObject.Find( "btnDifficultyNormal" ).GetComponent< UIButton >();
-        btnDifficultyHard = GameObject.Find( "btnDifficultyHard" ).GetComponent< UIButton >();
-        btnDifficultyNightmare = GameObject.Find( "btnDifficultyNightmare" ).GetComponent< UIButton >();
-
-        panelDifficultyRankNormal = GameObject.Find( "panelDifficultyRankNormal" );
-        panelDifficultyRankHard = GameObject.Find( "panelDifficultyRankHard" );
-        panelDifficultyRankNightmare = GameObject.Find( "panelDifficultyRankNightmare" );
-
-        // All three start locked, then each rank threshold unlocks its button and hides its rank
-        // panel; for example rank 12 unlocks Normal and Hard, while Nightmare stays locked with
-        // its rank panel shown.
-        btnDifficultyNormal.isEnabled = false;
-        btnDifficultyHard.isEnabled = false;
-        btnDifficultyNightmare.isEnabled = false;
-
-        if ( Globals.playerStats.rank >= 3 )
-        {
-            btnDifficultyNormal.isEnabled = true;
-            panelDifficultyRankNormal.SetActive( false );
-        }
-
-        if ( Globals.playerStats.rank >= 12 )
-        {
-            btnDifficultyHard.isEnabled = true;
-            panelDifficultyRankHard.SetActive( false );
-        }
-
-        if ( Globals.playerStats.rank >= 20 )
-        {
-            btnDifficultyNightmare.isEnabled = true;
-            panelDifficultyRankNightmare.SetActive( false );
-        }
+        // Every holder, button and rank panel is looked up before any rank panel is deactivated,
+        // because GameObject.Find only returns active objects. All lockable difficulties start
+        // locked, then RefreshDifficultyLocks unlocks each one whose rank requirement is met and
+        // hides its rank panel; for example rank 12 unlocks Normal and Hard, while Nightmare stays
+        // locked with its rank panel shown.
+        difficulties = new DifficultyEntry[ difficultyNames.Length ];
+
+        for ( int i = 0; i < difficultyNames.Length; i++ )
+        {
+            DifficultyEntry entry = new DifficultyEntry();
+            entry.tweener = GameObject.Find( "btnDifficulty" + difficultyNames[ i ] + "Holder" ).GetComponent< MenuPopupTweener >();
+
+            if ( difficultyRequiredRanks[ i ] > 0 )
+            {
+                entry.button = GameObject.Find( "btnDifficulty" + difficultyNames[ i ] ).GetComponent< UIButton >();
+                entry.rankPanel = GameObject.Find( "panelDifficultyRank" + difficultyNames[ i ] );
+                entry.button.isEnabled = false;
+            }
+
+            difficulties[ i ] = entry;
+        }
+
+        RefreshDifficultyLocks();
 
         panelDifficultyBottomLeft = GameObject.Find( "panelDifficultyBottomLeft" ).GetComponent< MenuItemTweener >();
         lblDifficultyHeader = GameObject.Find( "lblDifficultyHeader" ).GetComponent< MenuItemTweenerWithoutAnchor >();
@@ -138,23 +141,7 @@
     {
         // The checks repeat here because rank may have risen since Awake; they only unlock, so a
         // button unlocked earlier stays unlocked.
-        if ( Globals.playerStats.rank >= 3 )
-        {
-            btnDifficultyNormal.isEnabled = true;
-            panelDifficultyRankNormal.SetActive( false );
-        }
-
-        if ( Globals.playerStats.rank >= 12 )
-        {
-            btnDifficultyHard.isEnabled = true;
-            panelDifficultyRankHard.SetActive( false );
-        }
-
-        if ( Globals.playerStats.rank >= 20 )
-        {
-            btnDifficultyNightmare.isEnabled = true;
-            panelDifficultyRankNightmare.SetActive( false );
-        }
+        RefreshDifficultyLocks();
 
         // The same timer reset and global delay precede every MoveIn or MoveOut group in this
         // class, with a delay of 0 where a popup must appear at once.
@@ -163,10 +150,10 @@
         MenuGlobals.menuState = MenuState.DifficultyMenu;
 
         panelDifficultyBottomLeft.MoveIn( false );
-        btnDifficultyEasyTweener.MoveIn( false );
-        btnDifficultyNormalTweener.MoveIn( false );
-        btnDifficultyHardTweener.MoveIn( false );
-        btnDifficultyNightmareTweener.MoveIn( false );
+        for ( int i = 0; i < difficulties.Length; i++ )
+        {
+            difficulties[ i ].tweener.MoveIn( false );
+        }
         lblDifficultyHeader.MoveIn();
     }
 
@@ -176,24 +163,27 @@
         MenuGlobals.menuButtonGlobalDelay = delay;
 
         panelDifficultyBottomLeft.MoveOut( false );
-        btnDifficultyEasyTweener.MoveOut( false );
-        btnDifficultyNormalTweener.MoveOut( false );
-        btnDifficultyHardTweener.MoveOut( false );
-        btnDifficultyNightmareTweener.MoveOut( false );
+        for ( int i = 0; i < difficulties.Length; i++ )
+        {
+            difficulties[ i ].tweener.MoveOut( false );
+        }
         lblDifficultyHeader.MoveOut();
     }
 
     public void OnEasyClicked ()
     {
-        // Easy is never rank-locked, so there is no rank check; the difficulty index, from 0 to 3,
-        // is stored before either start path runs.
-        Globals.gameStats.selectedDifficulty = 0; // Easy
+        // Easy is never rank-locked, so only a start already under way can refuse it; the
+        // difficulty index, from 0 to 3, is stored before either start path runs.
+        if ( TrySelectDifficulty( difficultyEasy ) == false )
+        {
+            return;
+        }
 
         // A first-time player is routed through the controls panel instead of starting; the
         // panel's buttons start the game themselves.
         if ( Globals.playerActions.everShownInitialControls == true )
         {
-            StartCoroutine( "StartGame" );
+            BeginStartGame();
         }
         else
         {
@@ -212,39 +202,87 @@
 
     public void OnNormalClicked ()
     {
-        // The handler repeats the rank check, so a click reaching a locked button still cannot
-        // start that difficulty; for example, rank 2 returns here without changing
-        // selectedDifficulty.
-        if ( Globals.playerStats.rank < 3 )
-        {
-            return;
-        }
-
-        Globals.gameStats.selectedDifficulty = 1; // Normal
+        if ( TrySelectDifficulty( difficultyNormal ) )
+        {
+            BeginStartGame();
+        }
+    }
+
+    public void OnHardClicked ()
+    {
+        if ( TrySelectDifficulty( difficultyHard ) )
+        {
+            BeginStartGame();
+        }
+    }
+
+    public void OnNightmareClicked ()
+    {
+        if ( TrySelectDifficulty( difficultyNightmare ) )
+        {
+            BeginStartGame();
+        }
+    }
+
+    /// <summary>
+    /// Enables the button and hides the rank panel of every lockable difficulty whose rank
+    /// requirement the player now meets. It only unlocks, so a button unlocked earlier stays
+    /// unlocked.
+    /// </summary>
+    private void RefreshDifficultyLocks ()
+    {
+        for ( int i = 0; i < difficulties.Length; i++ )
+        {
+            DifficultyEntry entry = difficulties[ i ];
+
+            if ( difficultyRequiredRanks[ i ] > 0 && IsDifficultyUnlocked( i ) )
+            {
+                entry.button.isEnabled = true;
+                entry.rankPanel.SetActive( false );
+            }
+        }
+    }
+
+    private bool IsDifficultyUnlocked ( int difficulty )
+    {
+        int requiredRank = difficultyRequiredRanks[ difficulty ];
+
+        return requiredRank <= 0 || Globals.playerStats.rank >= requiredRank;
+    }
+
+    /// <summary>
+    /// Stores the picked difficulty unless a start is already under way or the difficulty is still
+    /// locked. The rank check repeats here, so a click reaching a locked button still cannot start
+    /// that difficulty; for example, rank 2 picking Normal returns false without changing
+    /// selectedDifficulty.
+    /// </summary>
+    private bool TrySelectDifficulty ( int difficulty )
+    {
+        if ( isStartingGame )
+        {
+            return false;
+        }
+
+        if ( IsDifficultyUnlocked( difficulty ) == false )
+        {
+            return false;
+        }
+
+        Globals.gameStats.selectedDifficulty = difficulty;
+        return true;
+    }
+
+    private void BeginStartGame ()
+    {
+        if ( isStartingGame )
+        {
+            return;
+        }
+
+        isStartingGame = true;
+
         // StartCoroutine with a string looks the method up by name, so renaming StartGame breaks
-        // these calls without a compile error.
-        StartCoroutine( "StartGame" );
-    }
-
-    public void OnHardClicked ()
-    {
-        if ( Globals.playerStats.rank < 12 )
-        {
-            return;
-        }
-
-        Globals.gameStats.selectedDifficulty = 2; // Hard
-        StartCoroutine( "StartGame" );
-    }
-
-    public void OnNightmareClicked ()
-    {
-        if ( Globals.playerStats.rank < 20 )
-        {
-            return;
-        }
-
-        Globals.gameStats.selectedDifficulty = 3; // Nightmare
+        // this call without a compile error.
         StartCoroutine( "StartGame" );
     }
 
@@ -273,7 +311,9 @@
 
     public void OnInitialControls3Clicked ()
     {
-        if ( MenuGlobals.menuButtonMode != MenuButtonMode.Ready )
+        // A choice made after the start has begun is ignored, so the control scheme is neither
+        // changed nor saved again during the fade.
+        if ( MenuGlobals.menuButtonMode != MenuButtonMode.Ready || isStartingGame )
         {
             return;
         }
@@ -290,12 +330,12 @@
         SaveManager.SavePlayerActions();
         SaveManager.SaveAllGameData();
 
-        StartCoroutine( "StartGame" );
+        BeginStartGame();
     }
     
     public void OnInitialControls2Clicked ()
     {
-        if ( MenuGlobals.menuButtonMode != MenuButtonMode.Ready )
+        if ( MenuGlobals.menuButtonMode != MenuButtonMode.Ready || isStartingGame )
         {
             return;
         }
@@ -308,12 +348,12 @@
         SaveManager.SavePlayerActions();
         SaveManager.SaveAllGameData();
 
-        StartCoroutine( "StartGame" );
+        BeginStartGame();
     }
     
     public void OnInitialControls1Clicked ()
     {
-        if ( MenuGlobals.menuButtonMode != MenuButtonMode.Ready )
+        if ( MenuGlobals.menuButtonMode != MenuButtonMode.Ready || isStartingGame )
         {
             return;
         }
